A JSON null for the response status or for a promoted page's owner flag currently makes the whole general data response fail to deserialize, so everything else in it is lost. Such a null should be read as if the key were missing.

Two properties here are non-nullable value types: api_status is an int and is_page_onwer is a bool. When Newtonsoft meets a JSON null for either, it tries to convert null to that type and throws. The exception leaves the root DeserializeObject call, so a single promoted page with an unset owner flag costs the caller the entire response. A missing key is harmless by comparison, because the property just keeps 0 or false.

I want null to behave like the missing key, and JsonProperty already has a setting for that: NullValueHandling.Ignore makes the reader skip the null before any conversion. Making the properties int? and bool? would also accept null, but it would change their public types, and any code that uses them as a plain int or bool might stop compiling. Serializer settings at the call would work too, but the program calls JsonConvert.DeserializeObject with only the result string, and ignoring nulls there would cover every property instead of the two that need it.

Take a page entry containing "is_page_onwer": null. Today it throws; afterwards is_page_onwer is false and the remaining data is still read. A root with "api_status": null also throws today and will give 0. Inputs that already work keep their results: true stays true, and 200 or "200" still gives 200. A status of "ok" still fails, which is right, since that is a malformed value and not an absent one.

The cost is that 0 and false become slightly more ambiguous, since each can now also stand for a null. Both comments have to say so, and the one on is_page_onwer must stop claiming that null breaks the response. A status check probably treats 0 as not successful, but that still has to be checked. Tests should pin down null, missing and ordinary values for both keys, plus one response where a null owner flag sits beside a second page whose flag is true.

@@ -23,10 +23,10 @@
         /// <summary>
         /// The one int at the root. Newtonsoft fills it from a JSON number, or from a string
         /// holding an integer such as "200". A value like "ok" makes deserialization fail instead
-        /// of leaving 0. Because 0 is also the default for a missing key, a 0 here cannot tell a
-        /// missing key from a sent zero.
-        /// </summary>
-        [JsonProperty("api_status")]
+        /// of leaving 0. A JSON null is skipped and leaves 0, the same as a missing key, so a 0
+        /// here cannot tell a null or a missing key from a sent zero.
+        /// </summary>
+        [JsonProperty("api_status", NullValueHandling = NullValueHandling.Ignore)]
         public int api_status { get; set; }
 
         /// <summary>
@@ -1165,12 +1165,12 @@
             public string category { get; set; }
 
             /// <summary>
-            /// The only bool in this file. Newtonsoft reads JSON true or false directly, and a
-            /// missing key leaves false, so false cannot be told apart from absent. A JSON null
-            /// cannot go into a non-nullable bool and makes deserialization of the whole response
-            /// fail.
-            /// </summary>
-            [JsonProperty("is_page_onwer")]
+            /// The only bool in this file. Newtonsoft reads JSON true or false directly. A missing
+            /// key leaves false, and so does a JSON null, which is skipped so that one page with an
+            /// unset flag does not fail the whole response. A false here therefore cannot be told
+            /// apart from a null or an absent key.
+            /// </summary>
+            [JsonProperty("is_page_onwer", NullValueHandling = NullValueHandling.Ignore)]
             public bool is_page_onwer { get; set; }
 
             /// <summary>
